Every leaf's light level depends only on its height and distance from the trunk axis, so crowns look equally lit all around. Let a tree be darker on the side facing away from a chosen horizontal light direction, at adjustable strength. Trees that don't opt in must look as they do today.

The light level of a leaf goes into `ISL.z` and comes from one `Lerp` between `shadowValue` and 1, driven by `maxRadius` and the two curve values `full_light` and `full_shadow`. Nothing in that expression knows on which side of the trunk the leaf sits. Two leaves at the same height and distance, one facing the sun and one behind the crown, get the same value. No shape of the `fullLight` or `fullShadow` curves can separate them, so the missing input has to be a direction.

I add two inspector fields, `lightAngle` and `sideShadow`, and a second step after the existing `Lerp`. The cosine of the angle between leaf and light, times `maxRadius`, says how far the leaf lies towards or away from the light. I then pull the light level towards `shadowValue` by that amount times `sideShadow`. Blending towards `shadowValue` instead of multiplying keeps it as the floor artists already tune, so the far side never drops below it when it lies under the ordinary light level. Scaling by `maxRadius` makes the effect fade to nothing at the axis, which avoids a hard seam through the middle of the crown.

Take `shadowValue` 0.5, `full_shadow` 0, `full_light` 1 and `maxRadius` 0.8. Today a leaf on either side gets 0.9. With `lightAngle` 0 and `sideShadow` 0.5, a leaf at 180 degrees has an away value of 0.8, a blend of 0.4, and ends at 0.74. The leaf at 0 degrees has an away value of -0.8, which `Lerp` clamps to zero, so it stays at 0.9.

`sideShadow` defaults to 0 and the step is skipped then, so callers that set only the curves and `maxLeaves` before `Init` keep the present light formula. The new step draws no random numbers, so it does not disturb the sampling. The angle is measured in the tree's own space, so a rotated tree needs its angle adjusted. A test should pin that leaves on the lit half keep their level, that leaves on the far half get darker without passing `shadowValue`, and that strength 0 changes nothing.

@@ -28,6 +28,14 @@
 	public float 			minLeavesDistance = 1;
 	public Vector2 			leafScale = new Vector2(2,3);
 	public float 			shadowValue = 0.5f;
+	/// <summary>
+	/// Horizontal direction the light comes from, in degrees from the tree's local x axis towards z.
+	/// </summary>
+	public float 			lightAngle = 0;
+	/// <summary>
+	/// Darkening of the side facing away from the light: 0 is none, 1 reaches shadowValue at full radius.
+	/// </summary>
+	public float 			sideShadow = 0;
 	public AnimationCurve 	shape;	
 	public AnimationCurve 	fullLight;
 	public AnimationCurve 	fullShadow;
@@ -94,6 +102,15 @@
 		// fullLight curve. For example, 0.5, 0.2 and 0.8 with distance 0.5 give 0.75, and Lerp
 		// clamps outside that range.
 		newLeaf.ISL.z = Mathf.Lerp(shadowValue, 1, (maxRadius - full_shadow)/(full_light - full_shadow));
+		// Leaves on the side away from the light are pulled towards shadowValue, more so the
+		// farther they are from the axis. On the lit side away is negative and Lerp clamps it to
+		// zero, so those leaves keep their light.
+		if(sideShadow > 0)
+		{
+			float leafAngle = Mathf.Atan2(pos.z, pos.x);
+			float away = -maxRadius * Mathf.Cos(leafAngle - lightAngle * Mathf.Deg2Rad);
+			newLeaf.ISL.z = Mathf.Lerp(newLeaf.ISL.z, shadowValue, away * sideShadow);
+		}
 		//evaluate level of leaf shadow
 		leaves[leavesCount] = newLeaf;
 		leavesCount ++;
